For each compound we can get a baseline level from the signal on both sides of a peak window, but nothing says how noisy that signal is. A small peak on a quiet trace and the same peak on a ragged one get the same kind of figures, so it is hard to judge which peaks to trust. Please make the noise beside the window and the peak's signal-to-noise ratio available per compound, and let the compound hold both with its other measurements. A steadily drifting baseline must not count as noise. Existing baseline results must stay exactly as they are.

CalculateBaseline takes a window and averages Y over the points that lie strictly inside two bands beside it, each as wide as the window itself. It gives back one number, the mean level. The spread of those same points is thrown away, and that spread is precisely what tells a real small peak from a ripple. The class holds Peak_Width and Baseline as results, but no property for noise and none for a ratio.

The need shows with a simple trace. Take a window from 4 to 8 and points at whole X values from 0 to 12. The bands are then the open intervals from 0 to 4 and from 8 to 12, so X 1, 2, 3, 9, 10 and 11 count. With Y of 7, 3, 5, 5, 3, 7 there, the baseline is 5. With Y of 5 at all six it is also 5. The present code cannot tell these two traces apart.

The side bands are already the program's idea of where the undisturbed signal is, so I measure noise in exactly those bands and do not ask the user for a second region. To make sure both figures really look at the same points, the band condition moves out of the loop in CalculateBaseline into a small private helper, IsInSideBand. Two copies of a four-part comparison would sooner or later drift apart.

That move must not alter a single baseline value. The helper computes the same width, to minus from, and uses the same four strict comparisons in the same grouping. The loop still runs to one short of the last point, still sums in the same order and still divides by the count, and the fallback of 0 when nothing qualifies stays. So the floating-point result is identical too, not just close.

The obvious noise measure is the standard deviation around the mean that CalculateBaseline returns. It is the least code, but it goes wrong when the baseline drifts. Add a slope of 1 to the example, so the six Y values become 8, 5, 8, 14, 13 and 18. Their mean is 11 and their squared deviations sum to 116. Dividing by five and taking the root gives roughly 4.8, most of which is drift and not noise.

So I fit a straight line through the band points by least squares and measure the scatter around that line. For the drifting values the mean X is 6, the squared X distances sum to 100 and the cross products also sum to 100, which gives a slope of 1. What is left over is 2, -2, 0, 0, -2 and 2, whose squares sum to 16. Divided by four and rooted, the noise is 2. The undrifted values give the same 2 with a slope of 0.

The divisor is the count less two because the line spends two degrees of freedom, its level and its slope. That also settles the minimum: two points always sit exactly on their own line, so they would report perfect silence. CalculateNoise therefore returns 0 for fewer than three points, in keeping with how CalculateBaseline answers 0 when it has nothing to average. An empty or reversed window puts no point in either band and ends in the same 0.

FitSideBands expresses the line as a mean X, a mean Y and a slope, not as an intercept at zero. Retention times may lie far from zero, and centring keeps the sums small and well behaved. The mean Y comes straight from CalculateBaseline, since a least-squares line always passes through the mean of its points. That ties the new figures to the existing level. The cost is an extra pass over the points, which I accept for a calculation made once per window.

For the ratio, the height has to be taken against the line at the apex, not against the mean level. With an apex of 31 at X 6 on the drifting trace, the line stands at 11 there, so the height is 20 and the ratio is 10. On the flat trace an apex of 25 over a level of 5 gives 10 as well, which is what I want: the same peak on the same noise. If the apex sat at X 8 on the drifting trace, the line would be at 13, and using 11 would flatter the peak.

The apex is the tallest point in the window with both ends included, searched from 0 upwards. The header describes CalculateAll as scanning a time window for the tallest point, and I follow that choice so the ratio belongs to the peak whose position is reported. A window without any positive point has no apex, so I return 0 at once. Otherwise the starting values of 0 would be mistaken for a real point, and a negative baseline could yield a ratio out of nothing.

A zero noise needs a decision as well. If the bands hold only zeros, the ratio has no finite value. I return 0 and say so in the summary, because an infinity would probably be awkward once it lands in a spreadsheet cell or on the screen. A caller can separate this case from a weak peak by looking at the noise, which is 0 too. A peak that does not rise above the line also gets 0, since a negative ratio carries no use.

One limit stays: a neighbouring peak inside a band counts as scatter and lowers the ratio. The baseline average is pulled up by the same neighbour today, so the new figure shares a known weakness and adds no surprising one. Cutting outliers out of the bands would need a rule of its own, and it would make the noise and the baseline rest on different points, so I leave that alone.

The two properties, Noise and SN_Ratio, sit next to Baseline and start at 0 in the constructor like the other numeric measurements. CalculateBaseline returns its result without writing Baseline, and the new methods behave the same way: the caller decides whether to keep a value. That suits trying out a window before settling on it. The data factory creates CompoundData with an object initializer that sets Q1, Q3 and SeriesPoints, and extra properties do not disturb that. Putting the numbers on screen or into the sheets is separate work in other files.

Tests should pin the flat and drifting examples, each giving noise 2 and ratio 10, and check that CalculateBaseline still answers 5 and 11 for them. Further cases worth having are two band points, bands of only zeros, a window with no positive point, and an apex away from the middle of a drifting trace. The square root needs the System namespace, and the opening comment has to change too, as it speaks of only two calculations reading SeriesPoints.

@@ -1,11 +1,13 @@
 /*
  * Holds a named compound and the peak figures measured for it from a chromatogram stored as chart
- * series points. SeriesPoints must be assigned before either calculation runs, since both read it
+ * series points. SeriesPoints must be assigned before any calculation runs, since all read it
  * directly. CalculateAll scans a time window for the tallest point and the first run above a
  * threshold, sums its area, subtracts a reference chosen by mode and writes every result into a
  * caller's array. CalculateBaseline averages the signal in bands on each side of a window, giving
- * a level that can be passed back as the baseline.
+ * a level that can be passed back as the baseline. CalculateNoise measures the scatter in the same
+ * bands, and CalculateSignalToNoise sets the height of the peak in the window against it.
  */
+using System;
 using System.Linq;
 using Arction.Wpf.Charting;
 
@@ -45,6 +47,8 @@
             RT_To_y = 0f;
             Peak_Width = 0f;
             Baseline = 0f;
+            Noise = 0f;
+            SN_Ratio = 0f;
             Alignment = 0f;
             Alignmentt = 0f;
             Y_Alignment = 0f;
@@ -80,6 +84,8 @@
         public double RT_To_y { get; set; }
         public double Peak_Width { get; set; }
         public double Baseline { get; set; }
+        public double Noise { get; set; }
+        public double SN_Ratio { get; set; }
         public int Hantei { get; set; }
         public string Comment { get; set; }
         public string Comment2 { get; set; }
@@ -278,6 +284,17 @@
 
 
         /// <summary>
+        /// True when x lies strictly inside one of the two bands beside the window, each as wide
+        /// as the window itself.
+        /// </summary>
+        private static bool IsInSideBand(double x, double from, double to)
+        {
+            double d = to - from;//Peak_width
+            return x + d > from && from > x
+                || x > to && x - d < to;
+        }
+
+        /// <summary>
         /// Averages Y of points strictly inside the band of width (to - from) before from and the
         /// same-width band after to; for from 10 and to 12 that is X in (8,10) or (12,14). Returns
         /// 0 when none qualify; the last point is never counted.
@@ -287,13 +304,10 @@
             double y = 0f;
             int count = 0;
 
-            double d = to - from;//Peak_width
-
             //クロマトグラムから選択された部分のの平均値算出
             for (int i = 0; i < this.SeriesPoints.Length - 1; i++)
             {
-                if (this.SeriesPoints[i].X + d > from && from > this.SeriesPoints[i].X
-                    || this.SeriesPoints[i].X > to && this.SeriesPoints[i].X - d < to)
+                if (IsInSideBand(this.SeriesPoints[i].X, from, to))
                 {
                     y += this.SeriesPoints[i].Y;
                     count++;
@@ -309,5 +323,106 @@
             }
             return y;
         }
+
+        /// <summary>
+        /// Fits a least-squares line through the points CalculateBaseline averages. The line has
+        /// the value meanY at meanX. Returns the number of points used.
+        /// </summary>
+        private int FitSideBands(double from, double to, out double meanX, out double meanY, out double slope)
+        {
+            meanX = 0f;
+            meanY = CalculateBaseline(from, to);
+            slope = 0f;
+            int count = 0;
+
+            for (int i = 0; i < this.SeriesPoints.Length - 1; i++)
+            {
+                if (IsInSideBand(this.SeriesPoints[i].X, from, to))
+                {
+                    meanX += this.SeriesPoints[i].X;
+                    count++;
+                }
+            }
+            if (count == 0)
+            {
+                return 0;
+            }
+            meanX /= count;
+
+            double sxx = 0f;
+            double sxy = 0f;
+            for (int i = 0; i < this.SeriesPoints.Length - 1; i++)
+            {
+                if (IsInSideBand(this.SeriesPoints[i].X, from, to))
+                {
+                    double dx = this.SeriesPoints[i].X - meanX;
+                    sxx += dx * dx;
+                    sxy += dx * (this.SeriesPoints[i].Y - meanY);
+                }
+            }
+            if (sxx > 0)
+            {
+                slope = sxy / sxx;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Standard deviation of the side-band points around their fitted line, so a steady drift
+        /// is not counted as noise. Example with window 4..8, Y 7,3,5 at X 1..3 and Y 5,3,7 at
+        /// X 9..11: the result is 2. Returns 0 for fewer than three points.
+        /// </summary>
+        public double CalculateNoise(double from, double to)
+        {
+            double meanX, meanY, slope;
+            int count = FitSideBands(from, to, out meanX, out meanY, out slope);
+            // Two points always lie on their own line and say nothing about noise.
+            if (count < 3)
+            {
+                return 0;
+            }
+
+            double sum = 0f;
+            for (int i = 0; i < this.SeriesPoints.Length - 1; i++)
+            {
+                if (IsInSideBand(this.SeriesPoints[i].X, from, to))
+                {
+                    double rest = this.SeriesPoints[i].Y - (meanY + slope * (this.SeriesPoints[i].X - meanX));
+                    sum += rest * rest;
+                }
+            }
+            return Math.Sqrt(sum / (count - 2));
+        }
+
+        /// <summary>
+        /// Height of the tallest point in the window above the fitted side-band line, divided by
+        /// CalculateNoise. Returns 0 when the noise is 0, when the window holds no positive point
+        /// or when the peak does not rise above the line.
+        /// </summary>
+        public double CalculateSignalToNoise(double from, double to)
+        {
+            double peakX = 0f;
+            double peakY = 0f;
+            for (int i = 0; i < this.SeriesPoints.Length - 1; i++)
+            {
+                if (from <= this.SeriesPoints[i].X && this.SeriesPoints[i].X <= to && peakY < this.SeriesPoints[i].Y)
+                {
+                    peakX = this.SeriesPoints[i].X;
+                    peakY = this.SeriesPoints[i].Y;
+                }
+            }
+
+            double noise = CalculateNoise(from, to);
+            if (peakY <= 0 || noise <= 0)
+            {
+                return 0;
+            }
+
+            double meanX, meanY, slope;
+            FitSideBands(from, to, out meanX, out meanY, out slope);
+            // The line is read at the peak's own X, so drift does not distort the height.
+            double height = peakY - (meanY + slope * (peakX - meanX));
+            return height > 0 ? height / noise : 0;
+        }
     }
 }
